The chart properties dialog repeats itself in two places. Applying the background, foreground and grid colors runs the same theme-or-fixed-brush decision three times, and the series style, thickness and thickness-enabled setters each carry their own copy of the compare, store and notify steps. A fix to one copy can easily miss the others. Each rule should exist once, with the applied result, theme resources, override flags and notification order unchanged. One small difference is wanted: assigning a thickness of NaN when it is already NaN should count as no change, like any other equal value.

The part of ApplyProperties that handles colors is three scoped blocks with one shape. Each reads a nullable color from AppearancePropertiesViewModel and tests HasValue. Without a color it calls SetResourceReference with a theme key and sets an override flag to false. With a color it assigns a new SolidColorBrush and sets the flag to true. Only four things differ between the blocks: the color, the dependency property, the resource key and the flag.

That repetition matters because the brush and the flag have to agree. If someone adjusts the background block and forgets the grid block, the control can end up with a fixed border brush while IsBorderOveridden says it follows the theme. The compiler accepts that kind of slip, and it is hard to spot in three near-identical blocks. The grid block is the easiest to misread, because GridColor actually feeds BorderBrushProperty and the flag is named after the border.

The setters have a smaller version of the same problem. SeriesStyle, EnableThicknessEditing and SeriesStrokeThickness each compare the incoming value with a field, store it, raise OnPropertyChanged with a cached argument object and then mark the dialog dirty. SeriesStyle has one extra step in the middle, where it works out whether thickness editing is allowed.

For the colors I want one private method that takes the dependency property, the nullable color and the theme key, and returns whether a fixed brush is in place. The caller assigns that result straight to the matching flag. The flag then comes from the same HasValue test that picked the branch, so the two cannot drift apart inside a block. The three calls read as a short table: background, foreground, then grid color to border.

I considered passing the flag in as a callback so that the method could set everything itself. That would need a lambda per call and would hide an ordinary assignment, so a return value is simpler. Folding the three colors into a loop over a collection has the same drawback, because the flags are separate properties on the control and would still need delegates to reach them.

Working through a DependencyProperty means the fixed brush is installed with SetValue rather than through the Background, Foreground and BorderBrush wrappers. In WPF those wrappers on Control do nothing more than call SetValue with the same identifier, so the local value is the same. This would only differ if the chart control declared its own property under one of those names, which is improbable, but it is worth a quick check. SetResourceReference already takes the identifier, so that branch keeps the same call.

Take a null BackgroundColor. Today the first branch runs, Background gets a resource reference to ThemeBackgroundBrush and IsBackgroundOveridden becomes false. With the shared method the same SetResourceReference call is made, HasValue is false, and that false is assigned to IsBackgroundOveridden. With Colors.Red as the GridColor, today's code sets BorderBrush to a red SolidColorBrush and IsBorderOveridden to true. The shared method puts the same red brush on Control.BorderBrushProperty and returns true for the same flag.

Order is kept as well. In an assignment whose right side is a method call, the call finishes before the property setter runs, so each brush is still in place before its flag changes. The colors are still handled in the order background, foreground, grid, ahead of the font settings that follow them.

For the setters I want a generic method that compares, stores, notifies and reports whether anything changed. I leave the dirty flag in the setters on purpose. SeriesStyle notifies about itself, then updates EnableThicknessEditing, and only then sets IsDirty. If the shared method set IsDirty, any reaction to the dialog becoming dirty would come before the thickness-enabled notification instead of after it. Returning a Boolean keeps the existing sequence and still removes the part that is copied.

A generic method cannot use the != operator on an unconstrained type, so the comparison goes through EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For a Boolean and for an enum such as SeriesStyle presumably is, that gives the same answer as !=. It also avoids writing a separate overload for each property type.

The stroke thickness is a floating-point value, and there the two comparisons part ways for NaN. Today, if the field holds NaN and NaN is assigned again, value != this.m_seriesStrokeThickness is true, so a notification goes out and the dialog is marked dirty although nothing has changed. The default comparer treats NaN as equal to NaN, so the setter does nothing. I think that is the better rule for an unsaved-changes flag, and it is the only difference a caller can notice. Ordinary numbers behave as they do now: going from 1 to 2 stores, notifies and dirties, while assigning 2 again is silent.

Nothing about the outside surface has to move. The chart control constructs this view model with itself, sets Parent and closes its window on RequestClose, and the section view models set IsDirty directly. Those members keep their names and meaning. The backing fields also stay where they are and are passed by reference, and the cached event arguments are reused rather than built for each call.

The existing comments still describe what happens. The summary above ApplyProperties says that a null color follows the theme and clears the flag while a set color installs a fixed brush, and this remains true through the shared method. The remark about SetResourceReference tracking later theme changes belongs next to the call, so it moves into the method with it. The note about bars disabling thickness editing stays in the SeriesStyle setter, since that rule is specific to it.

A test should apply a null and a non-null value for each of the three colors and check both the brush source and its flag, with special attention to GridColor reaching BorderBrush. For the setters, it should record the event order when the style switches to Bars from another style with thickness editing enabled: SeriesStyle first, then EnableThicknessEditing, with the dialog dirty at the end. It should also confirm that assigning an equal thickness after applying, NaN included, raises nothing and leaves IsDirty false.

@@ -9,6 +9,7 @@
 using System.Windows.Interop;
 using System.Windows.Media;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -142,10 +143,8 @@
 
 			set
 			{
-				if (value != this.m_seriesStyle)
-				{
-					this.m_seriesStyle = value;
-					this.OnPropertyChanged(PropertiesViewModel.s_seriesStylePropertyChangedEventArgs);
+				if (this.SetAndNotify(ref this.m_seriesStyle, value, PropertiesViewModel.s_seriesStylePropertyChangedEventArgs))
+				{
 					// Bars disable thickness editing; every other style enables it.
 					this.EnableThicknessEditing = this.SeriesStyle != SeriesStyle.Bars;
 					this.IsDirty = true;
@@ -163,11 +162,8 @@
 
 			private set
 			{
-				if (value != this.m_enableThicknessEditing)
-				{
-					this.m_enableThicknessEditing = value;
-					this.OnPropertyChanged(PropertiesViewModel.s_enableThicknessEditingPropertyChangedEventArgs);
-
+				if (this.SetAndNotify(ref this.m_enableThicknessEditing, value, PropertiesViewModel.s_enableThicknessEditingPropertyChangedEventArgs))
+				{
 					this.IsDirty = true;
 				}
 			}
@@ -182,10 +178,8 @@
 
 			set
 			{
-				if (value != this.m_seriesStrokeThickness)
-				{
-					this.m_seriesStrokeThickness = value;
-					this.OnPropertyChanged(PropertiesViewModel.s_seriesStrokeThicknessPropertyChangedEventArgs);
+				if (this.SetAndNotify(ref this.m_seriesStrokeThickness, value, PropertiesViewModel.s_seriesStrokeThicknessPropertyChangedEventArgs))
+				{
 					this.IsDirty = true;
 				}
 			}
@@ -200,6 +194,25 @@
 		#endregion Internal Properties
 
 		#region Private Methods
+
+		/// <summary>
+		/// Stores an edited value and raises PropertyChanged, but only when the value differs from
+		/// the current one. Marking the dialog dirty is left to the calling setter, so that it can
+		/// update dependent properties first.
+		/// </summary>
+		/// <returns>True when the value changed; otherwise false.</returns>
+		private Boolean SetAndNotify<T>(ref T field, T value, PropertyChangedEventArgs eventArgs)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return false;
+			}
+
+			field = value;
+			this.OnPropertyChanged(eventArgs);
+
+			return true;
+		}
 
 		private Boolean IsApplyEnabled()
 		{
@@ -242,52 +255,21 @@
 			
 			this.m_chartControl.LayoutMode = this.ViewPropertiesViewModel.LayoutMode;
 			
-			{
-				Color? color = this.AppearancePropertiesViewModel.BackgroundColor;
-
-				if (color.HasValue == false)
-				{
-					// SetResourceReference makes the property track the resource dynamically, so
-					// it follows later theme changes.
-					this.m_chartControl.SetResourceReference(Control.BackgroundProperty, "ThemeBackgroundBrush");
-					this.m_chartControl.IsBackgroundOveridden = false;
-				}
-				else
-				{
-					this.m_chartControl.Background = new SolidColorBrush(color.Value);
-					this.m_chartControl.IsBackgroundOveridden = true;
-				}
-			}
-
-			{
-				Color? color = this.AppearancePropertiesViewModel.ForegroundColor;
-
-				if (color.HasValue == false)
-				{
-					this.m_chartControl.SetResourceReference(Control.ForegroundProperty, "ThemeForegroundBrush");
-					this.m_chartControl.IsForegroundOveridden = false;
-				}
-				else
-				{
-					this.m_chartControl.Foreground = new SolidColorBrush(color.Value);
-					this.m_chartControl.IsForegroundOveridden = true;
-				}
-			}
-
-			{
-				Color? color = this.AppearancePropertiesViewModel.GridColor;
-
-				if (color.HasValue == false)
-				{
-					this.m_chartControl.SetResourceReference(Control.BorderBrushProperty, "ThemeBorderBrush");
-					this.m_chartControl.IsBorderOveridden = false;
-				}
-				else
-				{
-					this.m_chartControl.BorderBrush = new SolidColorBrush(color.Value);
-					this.m_chartControl.IsBorderOveridden = true;
-				}
-			}
+			this.m_chartControl.IsBackgroundOveridden = this.ApplyBrushOverride(
+				Control.BackgroundProperty,
+				this.AppearancePropertiesViewModel.BackgroundColor,
+				"ThemeBackgroundBrush");
+
+			this.m_chartControl.IsForegroundOveridden = this.ApplyBrushOverride(
+				Control.ForegroundProperty,
+				this.AppearancePropertiesViewModel.ForegroundColor,
+				"ThemeForegroundBrush");
+
+			// The grid color is carried by the control's border brush.
+			this.m_chartControl.IsBorderOveridden = this.ApplyBrushOverride(
+				Control.BorderBrushProperty,
+				this.AppearancePropertiesViewModel.GridColor,
+				"ThemeBorderBrush");
 			
 			this.m_chartControl.FontFamily = this.AppearancePropertiesViewModel.FontFamily;
 			this.m_chartControl.FontSize = this.AppearancePropertiesViewModel.FontSize;
@@ -298,6 +280,27 @@
 			this.IsDirty = false;
 		}
 
+		/// <summary>
+		/// Applies one optional color to a brush property of the control. Without a color the
+		/// property follows the theme resource; with one it gets a fixed brush.
+		/// </summary>
+		/// <returns>True when a fixed brush overrides the theme; otherwise false.</returns>
+		private Boolean ApplyBrushOverride(DependencyProperty brushProperty, Color? color, String themeResourceKey)
+		{
+			if (color.HasValue == false)
+			{
+				// SetResourceReference makes the property track the resource dynamically, so
+				// it follows later theme changes.
+				this.m_chartControl.SetResourceReference(brushProperty, themeResourceKey);
+			}
+			else
+			{
+				this.m_chartControl.SetValue(brushProperty, new SolidColorBrush(color.Value));
+			}
+
+			return color.HasValue;
+		}
+
 		private void OnCancel()
 		{
 			this.RequestClose?.Invoke(this, EventArgs.Empty);
